OpenParameterDataProvider always writes every OpenLevel preset assignment that the base check accepts for the given system ids. Let a caller optionally supply a condition at construction that narrows this to the assignments it needs, so partial transfers are possible. Existing construction must behave as it does today.

The constructor takes only systemIds and hands them to the base class, so a caller can choose systems but nothing finer. IsObjectToBeWritten then accepts an object when the base check passes and GetProcessorAssignmentCommandType() equals OpenLevel. Both conditions are fixed, so a caller that needs only some of the open-level assignments has no way to say so here.

I want a second constructor that also takes a Predicate<IDomainObject>, which IsObjectToBeWritten consults as its last condition. Deriving a narrower provider would be the other route, since the method is already an override. However, ProcessorTransferFileTraverser registers OpenParameterSQLiteDataWriter.Instance under typeof(OpenParameterDataProvider), and a derived type would probably miss that key. I prefer a separate overload to an optional parameter because the one-argument constructor keeps its exact signature, which matters to compiled callers and to any code that creates providers by reflection. The predicate takes IDomainObject because that is the type the overridden method already receives; the caller can cast to PresetAssignment when it needs more.

The filter can only narrow the selection. It runs after the base check and the OpenLevel comparison, so it never sees an object that either of them rejects, and a cast to PresetAssignment inside it is as safe as the one already in the method. A null filter means no further restriction, which is also the state the one-argument constructor leaves behind. The comment saying that the provider keeps no state has to change, because the filter is now held in a field.

Take two OpenLevel assignments, A and B, that both pass the base check. Today both give true. With a filter that accepts only A, A still gives true and B gives false; without a filter, both remain true. An OpenLevelAndType assignment gives false today and still does, even with a filter that always returns true. A test should pin down those cases, and also that the filter is not called for the OpenLevelAndType assignment.

@@ -1,8 +1,10 @@
 /*
  * Picks out the preset assignments whose processor command type is exactly OpenLevel and writes an
  * OpenParameterData record for each. It is one of several providers that share the
- * PresetAssignment source type and are told apart only by the command type they accept.
+ * PresetAssignment source type and are told apart only by the command type they accept. A caller
+ * can narrow the selection further with an optional assignment filter.
  */
+using System;
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
@@ -16,10 +18,25 @@
     public class OpenParameterDataProvider : DataProviderBase
     {
         /// <summary>
-        /// The system ids go straight to the base constructor, and this provider keeps no state of
-        /// its own.
+        /// Extra condition on the OpenLevel assignments, or null when all of them are written.
+        /// </summary>
+        private readonly Predicate<IDomainObject> assignmentFilter;
+
+        /// <summary>
+        /// The system ids go straight to the base constructor, and no assignment filter is set.
         /// </summary>
         public OpenParameterDataProvider(IEnumerable<uint> systemIds) : base(systemIds) { }
+
+        /// <summary>
+        /// Writes only those OpenLevel assignments that the filter accepts.
+        /// </summary>
+        /// <param name="systemIds">System ids passed to the base constructor</param>
+        /// <param name="assignmentFilter">Called only for OpenLevel assignments; null accepts all of them</param>
+        public OpenParameterDataProvider(IEnumerable<uint> systemIds, Predicate<IDomainObject> assignmentFilter)
+            : base(systemIds)
+        {
+            this.assignmentFilter = assignmentFilter;
+        }
 
         /// <summary>
         /// Get the domain object type that this data provider supports
@@ -41,7 +58,8 @@
             // OpenLevel passes, while OpenLevelAndType fails here and matches the open/venetian
             // provider's filter instead.
             return base.IsObjectToBeWritten(domainObject)
-                && ((PresetAssignment)domainObject).GetProcessorAssignmentCommandType() == AssignmentCommandType.OpenLevel;
+                && ((PresetAssignment)domainObject).GetProcessorAssignmentCommandType() == AssignmentCommandType.OpenLevel
+                && (assignmentFilter == null || assignmentFilter(domainObject));
         }
         
         /// <summary>
